Saving the window and column layout on shutdown currently throws away the previous layout file before the new one has been written. If the write then fails (disk full, the file locked, an I/O error), the old settings are gone and what is left is an empty or truncated file. On the next start, loading that file fails with an error instead of simply falling back to the defaults. A failed save should leave the last good layout untouched, and an empty layout file should be treated like a missing one rather than as an error.

SaveHeaderList builds a ProjectorWindowInfo from the form and the grid, then resolves the file path. Its first action on disk is to delete any existing file. The access-rule step then creates a fresh empty file carrying the Everyone Modify rule, and only after that does a second FileStream with FileMode.Create serialize the data straight into the file with BinaryFormatter. The comment on the delete says it exists so the access-rule step can create the file afresh. That reason holds, but the delete is also the point where the user's last good layout disappears.

Everything that can go wrong happens after that point. Serialize writes directly into the target file, so a full disk, an I/O error partway through or a serialization failure leaves the target empty or truncated. The empty case is easy to reach: the access-rule step has already created a zero-length file, so any failure before the first byte is written leaves exactly that. The outer catch logs E_CODE_12003 and rethrows, but the damage is already on disk.

LoadHeaderList then makes it worse on the next start. It only checks File.Exists. A zero-length or truncated file exists, so Deserialize throws, the catch logs E_CODE_12001, and the exception is rethrown to the main form. The code treats "no file" as "keep the defaults", but treats "file ruined by a failed save" as a hard error. A failure that the save itself caused then surfaces as a load error on the following run.

Here is a concrete case. The user has a saved 1024x768 layout with twelve columns, and the disk fills while SaveHeaderList runs at shutdown. Today the old file is deleted, the empty file is created, the write fails, and the file is left with zero bytes or a partial stream. At the next start LoadHeaderList throws instead of restoring anything. With the new lines, the serialized bytes are produced in memory first and written to a temporary file next to the target. When that write fails, the temporary file is deleted and the 1024x768 file is never touched, so the next start restores it as before.

My approach has two parts. First, serialize into a MemoryStream before touching the disk, so a failure in BinaryFormatter cannot cost anything. Second, write the bytes to the target path plus a ".tmp" extension, held in a new private constant, and only once that write has finished delete the old file and move the temporary one into place. The bytes written are exactly what Serialize would have written to the FileStream, so the stored format does not change, and files written before and after the change load the same way.

The access-rule step stays as it is, except that it now creates the temporary file instead of the target. A stale temporary file from an earlier failed save is deleted first, for the same reason the old code deleted the target: the access-rule FileStream should create it afresh with the added rule. The write with FileMode.Create then truncates that file and keeps its rules. File.Move within the same directory carries the temporary file's security descriptor along, so the saved file ends up with the same rules it gets today. If the access-rule step fails, it is still only logged, and the later write creates the temporary file with ordinary permissions, just as it creates the target today.

I considered File.Replace for the final step, since it swaps in one call. It has its own rules about which file's attributes and security survive, and it requires the destination to exist, so the first-ever save would need a second path anyway. Plain delete-then-move keeps the permission behaviour identical to the current code, and the window where neither file exists is reduced to the gap between two metadata operations, rather than covering the whole serialization and write. If the move itself fails in that gap, the complete temporary file stays on disk and the exception is logged and rethrown as before. That case is narrow and no worse than today.

The cleanup on a failed write needs care. The catch around the temporary write deletes the incomplete temporary file and rethrows the original exception, so callers still see the same exception type, and it is still logged under E_CODE_12003 by the outer catch. If the cleanup delete itself throws, that exception is logged in the same style as the "Add AccessRights Error." message and swallowed, so it does not mask the real failure. I also call Flush(true) on the temporary stream, so the data is really on disk before the old file is removed.

On the loading side, a zero-length file is now treated the same as a missing one: LoadHeaderList returns and the form and grid keep their current size, columns and sort. This is the one change a caller notices at load time. Today such a file produces a logged E_CODE_12001 and an exception, and afterwards it does not. Only length zero gets this treatment. A non-empty but corrupt file still throws as before, because that is a different kind of problem, and silently ignoring it would hide real corruption. Empty files can already exist on users' machines from the current save logic, which is why this check belongs in the same piece of work.

Some edge cases. The setting ProjectorHeaderListFilePath may name a file in a subdirectory. The temporary name is simply that path plus ".tmp", so it lands in the same directory and the move stays within one volume. The early return for an empty file skips the OUT_PARAM log line, exactly as the existing early return for a missing file does. The in-memory serialization holds one small object graph: a Size, a flag and a list with one entry per grid column, so memory is not a concern.

Several comments become false and need rewording: the one above the old delete, the one describing what the access-rule step creates, the one about FileMode.Create truncating "the file made above", and the one above the File.Exists check in LoadHeaderList. Each has to describe the temporary file and the empty-file rule accurately.

A test should pin down the following. With an existing layout file and a save that fails during the write (for example, the temporary path held open with FileShare.None by the test), the original file's bytes are unchanged afterwards and no ".tmp" file is left behind. A successful save leaves only the target file, and it deserializes to the same window size and column widths. LoadHeaderList on a zero-length file returns without throwing and leaves a form at 800x600 and its columns as they were. LoadHeaderList on a non-empty garbage file still throws.

@@ -42,6 +42,11 @@
         private const string HEADER_LIST_FILE_NAME = "ProjectorHeaderList.dat";
 
         /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private UI_HeaderListManager()
@@ -104,7 +109,10 @@
                 }
 
                 // With no saved file, the form and grid keep their current size, columns and sort.
-                if (!File.Exists(headerListFilePath))
+                // A zero-length file, which a failed save could leave behind, is treated the same
+                // way.
+                if (!File.Exists(headerListFilePath) ||
+                    new FileInfo(headerListFilePath).Length == 0)
                 {
                     return;
                 }
@@ -265,6 +273,16 @@
 
                 projectorWindowInfo.ProjectorHeadList = projectorHeadList;
 
+                // The data is serialized before any file is touched, so a serialization failure
+                // leaves the previously saved file as it is.
+                byte[] serializedData = null;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    BinaryFormatter binaryStream = new BinaryFormatter();
+                    binaryStream.Serialize(memoryStream, projectorWindowInfo);
+                    serializedData = memoryStream.ToArray();
+                }
+
                 setHeaderFileName = ConfigurationManager.AppSettings[SETTING_HEADER_LIST_FILE_NAME];
                 if (string.IsNullOrEmpty(setHeaderFileName) == true)
                 {
@@ -277,16 +295,19 @@
 
                 }
 
-                // Deleting the old file lets the step below create it afresh with the added access
-                // rule.
-                if (File.Exists(headerListFilePath) == true)
-                {
-                    File.Delete(headerListFilePath);
-                }
-
-                // Creates an empty file whose access rules are those read for CommonAppDataPath
-                // plus an Everyone Modify rule. A failure here is only logged, and the write below
-                // still runs.
+                // The new data goes to a temporary file next to the saved one first, so the saved
+                // file is replaced only once the complete data is on disk. A temporary file left
+                // by an earlier failed save is deleted so the step below creates it afresh with
+                // the added access rule.
+                string tempFilePath = headerListFilePath + TEMP_FILE_EXTENSION;
+                if (File.Exists(tempFilePath) == true)
+                {
+                    File.Delete(tempFilePath);
+                }
+
+                // Creates an empty temporary file whose access rules are those read for
+                // CommonAppDataPath plus an Everyone Modify rule. A failure here is only logged,
+                // and the write below still runs.
                 try
                 {
                     // ファイルアクセス権付与
@@ -300,7 +321,7 @@
                     fileSecurity.AddAccessRule(rule);
 
                     using (new FileStream(
-                        headerListFilePath,
+                        tempFilePath,
                         FileMode.Create,
                         FileSystemRights.FullControl,
                         FileShare.None,
@@ -315,13 +336,40 @@
                     m_Logger.Error("Add AccessRights Error.", accessException);
                 }
 
-                // FileMode.Create truncates the file made above and keeps its access rules. If
-                // that step failed, this call creates a file with ordinary permissions.
-                using (FileStream paramStream = new FileStream(headerListFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    BinaryFormatter binaryStream = new BinaryFormatter();
-                    binaryStream.Serialize(paramStream, projectorWindowInfo);
-                }
+                // FileMode.Create truncates the temporary file made above and keeps its access
+                // rules. If that step failed, this call creates it with ordinary permissions. An
+                // incomplete temporary file is removed, and the saved file is left as it was.
+                try
+                {
+                    using (FileStream paramStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        paramStream.Write(serializedData, 0, serializedData.Length);
+                        paramStream.Flush(true);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilePath) == true)
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        m_Logger.Error("Delete Temporary File Error.", cleanupException);
+                    }
+                    throw;
+                }
+
+                // Only once the complete data is on disk is the old file removed. The move keeps
+                // the temporary file's access rules on the saved file.
+                if (File.Exists(headerListFilePath) == true)
+                {
+                    File.Delete(headerListFilePath);
+                }
+                File.Move(tempFilePath, headerListFilePath);
 
                 m_Logger.Info(CommonDefine.OUT_PARAM);
             }
